The quick edit shipping dialog works out the package volume whenever weight, size, padding or box affect it, then throws the figure away. Someone choosing a box cannot tell that a light but bulky package will be charged by size.

Make the shipping weight available for the dialog to show and keep it current as the inputs change. It should be the larger of the unit weight and the dimensional weight, taken as one pound per 139 cubic inches, rounded up to a whole pound. Also offer the dimensional weight itself and whether it decides the result. What gets saved must stay as it is.

RecalculateShippingWeight promises a weight by name but never produces one. Both of its branches compute a volume into a local called inches, and each local goes out of scope at the closing brace. Nothing is assigned and nothing is raised, so the method has no observable effect.

The volume is the hard half of the job and is already there. Without a selected box it is the rounded product of the padded width, length and height; with a box it is height times width times depth of that box. What is missing is the step from cubic inches to pounds, the comparison with the actual weight, and somewhere for the view to read the answer.

I take 139 cubic inches per pound, a divisor in common use for parcels measured in inches and pounds. It goes in a named constant so that the assumption is stated once and is easy to find. Making it a constructor parameter or a setting would be more flexible, but it would push a decision onto whoever opens the dialog, and a single figure is enough to warn about bulky packages. If carriers with other divisors matter later, the constant is the one thing to replace.

The dimensional weight is rounded up to a whole pound, because that is how such weights are normally charged. The unit weight is not rounded: it is the number the user typed or the scale reported, and changing it in the comparison would make the result harder to recognise. A 5.5 pound item in a small box therefore shows 5.5, not 6.

Take a product of 2 pounds measuring 10 by 10 by 10 inches with 1 inch of padding and no box. The padded sides are 12 each, so today inches becomes 1728 and is dropped. With the new lines, 1728 divided by 139 is about 12.43, the dimensional weight becomes 13, the shipping weight becomes 13, and the indicator says size decides. Now take a 5 pound product in a box of 8 by 6 by 4. The volume of 192 is dropped today; afterwards it gives about 1.38, rounded up to 2, so the shipping weight is 5 and the indicator is off.

I leave the volume arithmetic as it is. The no-box branch rounds each side half to even before multiplying, so a side of 12.5 counts as 12. One could argue for rounding sides up instead, but that is a separate decision about measurement, and altering it here would mix two questions. The box branch keeps using the box measurements unrounded. The only structural need is to declare inches before the branches so that both can feed the same conversion afterwards.

I considered making the three values computed getters instead of stored ones. That is shorter, but a getter does not tell a bound view that it has changed, and each input would then have to raise extra notifications. Stored properties with private setters that go through SetProperty follow the shape ShippingBoxOptions already has, and they keep RecalculateShippingWeight as the only writer. The setters of the weight, the dimensions, the padding and the selected box probably all call that method already, which is worth confirming, since it is what keeps the figures current.

Edge cases are mild. When all measurements and the padding are zero and no box is chosen, the volume is zero, the dimensional weight is zero and the shipping weight is simply the unit weight. On an exact tie, such as 13 pounds against a dimensional weight of 13, the indicator stays off because the comparison is strict, which is right: size adds nothing to the charge. While several values change in sequence the figures may pass through intermediate results, but each recalculation reads all current inputs, so the last one settles it.

The new values are for display only. I add no write to the product, because the dimensional weight can always be derived again and the divisor may change. The header comment describes what the dialog does with its inputs, so it gains a sentence saying that this weight is calculated and not saved. The dialog's view still has to bind to the new properties before anyone sees them; until then nothing on screen differs.

Tests should pin the two examples above, one for each branch, checking all three properties. A third case should raise the unit weight of the first example from 2 to 13 and then 14, expecting the indicator to be off both times and the shipping weight to be 13 and then 14. A fourth should select a box and then clear it, to show that the figure moves between the box volume and the padded product volume. It is also worth asserting that a change notification arrives for ShippingWeight, since the display depends on it.

@@ -4,6 +4,8 @@
  * validated properties, and narrows the boxes to those FilterShippingBoxOptions accepts for the
  * current size and padding. Each dimension and the padding are also bound to that refilter, which
  * resets the chosen box to the first match. A scale reading can overwrite weight and dimensions.
+ * The shipping weight, the larger of the unit weight and the weight implied by the package size, is
+ * recalculated from these values for display only and is never saved.
  * UpdateShippingInfo writes the values back onto the product, sends it to the service and closes
  * the dialog, and any failure shows an alert and closes it too.
  */
@@ -24,6 +26,11 @@
     {
         #region Private Fields
 
+        /// <summary>
+        /// Package volume, in cubic inches, that counts as one pound of dimensional weight.
+        /// </summary>
+        private const decimal CubicInchesPerPound = 139m;
+
         private readonly IAuctionServiceClient AuctionServiceClient;
 
         private readonly IPresentation Presentation;
@@ -41,6 +48,12 @@
         private decimal _PackagePadding;
 
         private ShippingBox _SelectedShippingBox;
+
+        private decimal _DimensionalWeight;
+
+        private decimal _ShippingWeight;
+
+        private bool _IsDimensionalWeightApplied;
 
         /// <summary>
         /// Full box list from GetShippingBoxesAsync, loaded in OnLoadDataAsync and null until then;
@@ -189,6 +202,35 @@
             // Private setter: only RefreshShippingBoxOptions replaces the list, which keeps it
             // derived from shippingBoxes.
             private set => SetProperty(ref _ShippingBoxOptions, value);
+        }
+
+        /// <summary>
+        /// Weight in whole pounds implied by the package volume: the selected box, or the padded
+        /// product when no box is selected.
+        /// </summary>
+        public decimal DimensionalWeight
+        {
+            get => _DimensionalWeight;
+            // Private setter: only RecalculateShippingWeight assigns this and the two below.
+            private set => SetProperty(ref _DimensionalWeight, value);
+        }
+
+        /// <summary>
+        /// The larger of UnitWeight and DimensionalWeight, in pounds.
+        /// </summary>
+        public decimal ShippingWeight
+        {
+            get => _ShippingWeight;
+            private set => SetProperty(ref _ShippingWeight, value);
+        }
+
+        /// <summary>
+        /// True when the package size, not the unit weight, decides ShippingWeight; false on a tie.
+        /// </summary>
+        public bool IsDimensionalWeightApplied
+        {
+            get => _IsDimensionalWeightApplied;
+            private set => SetProperty(ref _IsDimensionalWeightApplied, value);
         }
 
         public AsyncCommand UpdateShippingInfo { get; }
@@ -340,6 +382,8 @@
 
         private void RecalculateShippingWeight()
         {
+            decimal inches;
+
             if (SelectedShippingBox == null)
             { //Calc the package based on product size
                 // Padding is added on both opposite faces: a 10 inch height with 1 inch padding
@@ -350,12 +394,18 @@
 
                 // Math.Round on decimal rounds half to even, so 12.5 becomes 12 and 13.5 becomes
                 // 14 before the multiplication.
-                var inches = Math.Round(w) * Math.Round(l) * Math.Round(h);
+                inches = Math.Round(w) * Math.Round(l) * Math.Round(h);
             }
             else
             {
-                var inches = (decimal)(SelectedShippingBox.Height * SelectedShippingBox.Width * SelectedShippingBox.Depth);
-            }
+                inches = (decimal)(SelectedShippingBox.Height * SelectedShippingBox.Width * SelectedShippingBox.Depth);
+            }
+
+            // Only the dimensional weight is rounded up to a whole pound; the unit weight is
+            // compared as entered.
+            DimensionalWeight = Math.Ceiling(inches / CubicInchesPerPound);
+            ShippingWeight = Math.Max(UnitWeight, DimensionalWeight);
+            IsDimensionalWeightApplied = DimensionalWeight > UnitWeight;
         }
 
         #endregion
